The drop-down list can only be scrolled with its two small arrow buttons or by dragging the knob along the track. Turning the mouse wheel over an open list does nothing, which feels broken in lists longer than six entries, such as the resolution list in the graphics options. When the panel is open and the pointer is over the header or the panel, each wheel notch should move the list by one row, up or down. It must stop at the first and last page just as the buttons do, and the list should not jump because of wheel turns made while it was closed.

At the moment, apart from SetListContent resetting it to 0, Draw is the only place where the open panel's scroll position, PageStarter, changes. There are three ways to change it: the up button lowers it by one while it stays at least 0, the down button raises it while 5 + (PageStarter + 1) < ListContent.Count, and the drag track maps the pointer offset onto 0..Count-6. The scroll wheel is never read, so a list of ten resolutions can only be moved with 20-pixel arrows or a 20-pixel knob. That is the gap.

The natural place to read the wheel is Draw. The rest of the picking happens there, and the mouse position is already copied into MouseX and MouseY before base.Draw and any picking. The wheel value in XNA is a running total, so I need the value from the previous frame. That works like LeftBtn, which Draw stores at its very end so a held button does not repeat. I'll add a LastWheel field, store Mouse.GetState().ScrollWheelValue next to LeftBtn at the end of Draw, and take the difference at the top of the open-panel branch, right after the panel background is drawn. Doing it there, before the row loop, means the rows, the hover test and the knob in the same frame already use the new PageStarter.

One notch is 120 units. Each whole notch will move one row, and wheel up (a positive delta) will show earlier entries. Some devices report smaller steps. If the delta is non-zero but less than one notch, I count it as one step in its sign, so a fine-grained wheel still scrolls. After the move I clamp PageStarter to 0 and to Count - 6, the same range the buttons and the drag allow. The buttons only ever move by one, but the wheel can move several rows at once, so I clamp directly instead of looping like the drag code does.

Scrolling only applies when ListContent.Count > 6. With six entries or fewer there is no scroll bar, and Count - 6 would be zero or negative. It also only applies while the pointer is inside the header plus the 139-pixel panel, which is the same box Update uses to decide whether a press closes the panel. Update closes on MX < Pos.X or MX > Pos.X + Size.X, so a point is inside when it passes both bounds inclusively. I use >= and <= to match that exactly. Inside Draw the local Size holds measured text, so the test has to use this.Size.

The risk is a stale LastWheel. When the panel is shut, Draw may not run every frame: callers draw some boxes only when DisplayDrop is true, and Options_Graphics also sets DisplayDrop directly. If the user turns the wheel on a settings page and then opens a list, the first Draw would see that whole turn at once. To prevent that, Update, which runs every frame, will refresh LastWheel whenever the panel is shut. I'll make that the else branch of the existing block that forces PointedAt to true while the panel is open. When a header click opens the panel, that frame skips the else branch, but LastWheel is at most one frame old, which is harmless.

Example with ten entries and PageStarter at 0. Today one notch down changes nothing. With the new lines the delta is -120, so Notches is -1 and PageStarter becomes 1; rows 1 to 6 are drawn and the knob moves 1/4 of 59 pixels, which is 14. A second example: PageStarter at 3 and three notches down in one frame. The delta is -360, so PageStarter would become 6, and the clamp brings it back to 4, the last page. The down button stops at 4 in the same way.

Nothing callers use changes. No public member is renamed, and ListSelID, DisplayText and Modified are only touched by row picks, apart from Initialize setting DisplayText. The header comment says the scroll controls react only while Draw runs, and that stays true, so I'll add the wheel to it. I'll also extend the end-of-Draw comment so it covers the stored wheel value as well as the button state.

A test should check these cases. A single notch moves exactly one row in each direction. A large turn clamps at 0 and at Count - 6. Lists of six entries or fewer never scroll. Wheel movement with the pointer outside the header and panel is ignored. A turn made while the panel was shut does not move the list on the frame it opens.

@@ -3,8 +3,9 @@
  * 139-pixel panel below it listing six entries of ListContent at a time, with a scroll bar once
  * there are more than six. Update opens or closes the panel when the header is clicked and closes
  * it on a press outside header and panel. Draw handles both the rendering and the picking, so row
- * picks, scroll buttons and the drag track only react while Draw runs. Draw stores the left button
- * state in LeftBtn at its end, so checks in the next frame respond only to a fresh press.
+ * picks, scroll buttons, the drag track and the mouse wheel only react while Draw runs. Draw stores
+ * the left button state in LeftBtn at its end, so checks in the next frame respond only to a fresh
+ * press, and the wheel value in LastWheel, so each wheel turn is applied once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
 		/// the button was Released then and is Pressed now.
 		/// </summary>
 		ButtonState LeftBtn;
+		/// <summary>
+		/// Scroll wheel value as of the end of the previous Draw, or of the last Update while the
+		/// panel was shut. The difference to the current value gives the notches turned since.
+		/// </summary>
+		int LastWheel;
 
 
 		public GUI_DropDown(Game game, Main aMain, Vector2 aPos)
@@ -122,6 +128,12 @@
 				// While the panel is open, PointedAt stays true regardless of what base.Update set
 				// from the mouse position.
 				PointedAt = true;
+			}
+			else
+			{
+				// While the panel is shut the wheel value is kept current, so turns made before it
+				// opens do not scroll the list.
+				LastWheel = Mouse.GetState().ScrollWheelValue;
 			}
 
 			if (DisplayDrop)
@@ -164,6 +176,22 @@
 				// Draw List Box
 
                 aMain.spriteBatch.Draw(DropDownTex, new Rectangle((int)Pos.X, (int)Pos.Y + (int)this.Size.Y, (int)this.Size.X, 139), Color.White);
+
+				// Each notch of the mouse wheel moves the list one row while the pointer is over
+				// the header or the panel. Wheel up shows earlier entries, wheel down later ones,
+				// and PageStarter stays between 0 and Count - 6 as with the scroll buttons.
+				int WheelDelta = Mouse.GetState().ScrollWheelValue - LastWheel;
+				if (WheelDelta != 0 && ListContent.Count > 6
+					&& MouseX >= Pos.X && MouseX <= Pos.X + this.Size.X
+					&& MouseY >= Pos.Y && MouseY <= Pos.Y + this.Size.Y + 139)
+				{
+					int Notches = WheelDelta / 120;
+					if (Notches == 0) { Notches = WheelDelta > 0 ? 1 : -1; }
+
+					PageStarter -= Notches;
+					if (PageStarter > ListContent.Count - 6) { PageStarter = ListContent.Count - 6; }
+					if (PageStarter < 0) { PageStarter = 0; }
+				}
 
 				int t = 0;
 				// Six row slots are checked starting at PageStarter. Slots past the end are
@@ -301,8 +329,9 @@
 
 			aMain.spriteBatch.End();
 			// This runs after all the checks above, so holding the button down does not repeat a
-			// pick or a scroll step in later frames.
+			// pick or a scroll step in later frames, and a wheel turn is not applied twice.
 			LeftBtn = Mouse.GetState().LeftButton;
+			LastWheel = Mouse.GetState().ScrollWheelValue;
 		}
 		
 	}
